An icon can only be chosen for one presentation item or one item type at a time. When a single entry stands for several items, there is no way to get an icon that fits them all. We want to pass a group and get the icon its items have in common, or the usual fallback when they have none, so a mixed group is never shown as one kind. Single-item results stay the same.

Today the mapper answers for exactly one thing. The overload taking a PresentationNamedItem passes item.ItemType on to the overload taking a PresentationNamedItemType, and that one looks the type up in s_itemTypeToIconUri. A caller with several items behind one entry has to pick one of them and use its icon, which misleads as soon as the group is mixed, or compare the finished strings from repeated calls. The existing callers ask per item or per type, so what is missing is a question about a set.

The comparison belongs here because only this class has the table. Comparing ItemType values would be the obvious rule, but it is too strict: PptDocument and PowerPointDocument are different types that both lead to PresentationFileIcon, and a group of the two should still show the file icon. Comparing finished URIs from the single-item method goes wrong the other way. With the default left on, an unmapped type yields the default icon, so an unrecognised item looks as if it had an icon of its own. Comparing the icon names found in the table avoids both problems and formats a URI only once, at the end.

The groups without an answer need a rule. An empty group has nothing to share, a group whose icons differ has no common one, and a group containing an unmapped type cannot claim one either. I treat all three like an unmapped single type: the default icon, or null when returnDefault is false. That keeps the flag's meaning the same across the class. The loop can stop at the first conflict, and it reads the sequence only once, so a lazy query is safe to pass. A null item fails on item.ItemType just as it does in the single-item overload, and I see no reason to hide that.

Take one PptDocument item and one PowerPointDocument item. At present each can only be asked about separately, and each gives the URI ending in PresentationFileIcon; the new method gives that same URI for the pair. With a Slide and a PptDocument, the names differ on the second item, so the result is the default icon, or null if the caller passes false. The present code has no single answer for that pair.

I give the method its own name instead of adding another GetIconFor overload, so existing calls resolve exactly as they do now. The comment at the top of the file should also mention groups, since it describes how the fallback works. Tests should pin down a uniform group, the two document types together, a mixed group in both orders, an empty group, and a mapped item next to an unmapped one, each of the last three with returnDefault both true and false. The order matters because a conflict must not be forgotten once a later item matches again.

@@ -1,7 +1,8 @@
 /*
  * Maps presentation item types and icon names to themed icon URIs by inserting the icon name into
  * a fixed URI template. Item types that are not in the table fall back to a default icon, or to
- * null when the caller asks for no default.
+ * null when the caller asks for no default. A group of items gets the icon that all its members
+ * share, with the same fallback when they share none.
  */
 using System.Collections.Generic;
 using UiPath.Presentations.PresentationFile.Models;
@@ -42,6 +43,36 @@
             return GetIconFor(item.ItemType, returnDefault);
         }
 
+        /// <summary>
+        /// Returns the icon shared by all the items. Icons are compared rather than item types, so a
+        /// mix of PptDocument and PowerPointDocument still gets PresentationFileIcon. An empty group,
+        /// a group with differing icons and a group with an unmapped type have no common icon and
+        /// fall back in the same way as a single unmapped type.
+        /// </summary>
+        internal static string GetCommonIconFor(IEnumerable<PresentationNamedItem> items, bool returnDefault = true)
+        {
+            string commonIcon = null;
+
+            foreach (var item in items)
+            {
+                var isMapped = s_itemTypeToIconUri.TryGetValue(item.ItemType, out var icon);
+                if (!isMapped || (commonIcon != null && commonIcon != icon))
+                {
+                    commonIcon = null;
+                    break;
+                }
+
+                commonIcon = icon;
+            }
+
+            if (commonIcon != null)
+            {
+                return GetUriForIcon(commonIcon);
+            }
+
+            return returnDefault ? GetDefaultIcon() : null;
+        }
+
         internal static string GetIconFor(PresentationNamedItemType itemType, bool returnDefault = true)
         {
             if (s_itemTypeToIconUri.TryGetValue(itemType, out var icon))
